When a cache changes on a background thread before the grid's window handle exists, the list is refreshed on that background thread, which is unsafe for a control. Such refreshes should run on the grid's thread, even if they then finish after the change call returns.

Changed only marshals when the grid's own handle exists: the IsHandleCreated test sits in front of InvokeRequired, and everything else falls through to RefreshFromCache on the calling thread. A grid on a tab page that has not been opened yet typically has no handle, while the form around it does. A background change then refreshes right there on the background thread, and that refresh probably assigns the grid's data source.

The IsHandleCreated test is stricter than WinForms needs. InvokeRequired and BeginInvoke both search up the parent chain for a control with a handle, so asking InvokeRequired alone covers the tab page case. It does not cover a grid with no handle anywhere above it, because InvokeRequired then answers false on every thread. For that I remember the thread and synchronization context the controller is created on and post there. The grid is passed in ready-made, so if it was created on that same thread, WinForms has normally installed its context by then. I keep BeginInvoke as the first choice, since an existing handle identifies the right thread better than the place of construction does. Waiting for HandleCreated instead would leave the list stale for as long as the grid stays hidden.

Take a background change with IsHandleCreated false and a parent form that has a handle. Today the condition is false and RefreshFromCache runs on the background thread; afterwards InvokeRequired is true and the refresh goes through BeginInvoke. With no handle at all, InvokeRequired is false and today's result is the same background refresh; afterwards it is posted to the captured context.

A change on the creating thread with no handle still refreshes directly, as does a null grid or a controller created where there is no context. Off-thread changes in the mended cases become asynchronous, so code reading the list straight after the change may see the old one. Tests should pin the thread RefreshFromCache runs on for a parent with a handle, for no handle with a context, and for no handle without one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DevExpress.XtraGrid;
 using O.BizCommon.Cache;
 
@@ -35,6 +36,12 @@
         /// subscribe twice and Dispose detaches only what was attached.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// The thread this controller is made on and its context, which is null when the thread has
+        /// none. They stand in for the grid's thread while no handle can tell which one that is.
+        /// </summary>
+        private readonly Thread _ownThread = Thread.CurrentThread;
+        private readonly SynchronizationContext _ownContext = SynchronizationContext.Current;
 
         public OMultiCacheController(GridControl grid, ICacheReader<TCache1> cache1, ICacheReader<TCache2> cache2,
             Predicate<TCache1> filter1, Predicate<TCache2> filter2, SortFunc<TModel> sort, int refreshLimit = 1000, bool pageLayout = true)
@@ -136,10 +143,14 @@
 
         private void Changed()
         {
-            // A change raised off the grid's thread is posted there without waiting; without a
-            // handle, the refresh runs on the calling thread.
-            if (_grid != null && _grid.IsHandleCreated && _grid.InvokeRequired)
+            // A change raised off the grid's thread is posted there without waiting. Both calls use
+            // the nearest parent with a handle when the grid has none of its own yet.
+            if (_grid != null && _grid.InvokeRequired)
                 _grid.BeginInvoke(new Action(RefreshFromCache));
+            // With no handle in the whole parent chain InvokeRequired is false on every thread, so
+            // the refresh is posted to the thread this controller was made on.
+            else if (_grid != null && !_grid.IsHandleCreated && _ownContext != null && Thread.CurrentThread != _ownThread)
+                _ownContext.Post(state => RefreshFromCache(), null);
             else
                 RefreshFromCache();
         }
